A 2D signal carries everything needed to work out the area under part of its trace: evenly spaced Y values, a start time, a step, the slope for converting results, and a flag saying whether integration is allowed. It offers no way to get that area. Every caller has to redo the sum, remember to apply the slope to the result rather than to the Y values, and check the flag itself. We want the signal to give the area between two times in minutes, correctly converted, and to refuse when integration is not permitted. Existing properties must keep behaving as they do.

The signal class is a holder of values with a good deal of integration advice attached. The remarks on Slope say that integral results must be multiplied by it, and warn against multiplying the Y values instead because of rounding errors. The remarks on IsIntegrable say that integration is not permitted when it is false. Both are rules about an operation that the class does not provide, so they hold only as long as each caller reads the comments and obeys them.

That is the weakness I want to address. The setters and getters pass values straight through, and nothing connects the flag, the slope and the spacing of the points. A caller who forgets Slope gets a plausible number in the wrong units. A caller who forgets IsIntegrable gets an area for a trace that should not have one. Neither mistake produces an error.

The ingredients are all here. The comment in Step states that point i lies at StartTime plus i times Step, and the Y values are in an array. That is enough to turn any time into a fractional position in the array, so I can add a method, Integrate, that takes two times in minutes and returns the converted area. It needs nothing from outside the object, and the reader already fills in StartTime, Step, Slope, YValues and IsIntegrable when it builds a signal.

For the area itself I use the trapezoid rule, treating the trace as straight lines between neighbouring points. A plain sum of Y values times Step would be shorter, but it can only start and stop on data points, and the limits a user picks rarely fall exactly on one. With straight lines, a limit between two points gets an interpolated value, and the area changes smoothly as the limit moves. It also makes small rounding in the conversion from time to position harmless: a position a hair below a whole number only adds a sliver of area, where rounding to an index could drop or include a whole point.

The loop walks from the first position to the last, each time stepping to the next whole position or to the end of the range, whichever comes first. Since the floor of a position plus one is always greater than the position, it always advances. The sum is kept in units of Y times points, and only at the end is it multiplied by Step and then by Slope. That respects the advice about rounding, because the Y values themselves are never scaled.

Take StartTime 1.0, Step 0.5, Y values 0, 2 and 4, Slope 0.5, and a signal marked integrable. Today a caller wanting the area from 1.25 to 2.0 has to write the sum, and one who skips the slope ends up with 1.875. With the new method the limits become positions 0.5 and 2. The first piece runs from 1 to 2 over half a step and gives 0.75, the second from 2 to 4 over a full step and gives 3. The sum of 3.75 times 0.5 is 1.875, and the slope brings it to 0.9375.

Limits outside the data need a decision. I move them to the nearest data point instead of throwing, because asking for a window slightly wider than the recording is a natural thing to do. In the same example, a range from 0 to 10 becomes positions 0 and 2 and gives 1.0, the area of the whole trace. A range from 5 to 6 puts both limits on the last point and gives 0. An array with one value or none also gives 0, since both positions clamp to 0 and the loop never runs, so no element is read.

Some states cannot give a meaningful answer, and those throw. If IsIntegrable is false, or no Y values have been assigned, or Step is not greater than zero, the object is not ready for the operation and InvalidOperationException fits. If the first limit is later than the second, the argument is wrong and ArgumentException fits; I prefer that to a negative area, which could pass for a real result on a trace that dips below zero. Both comparisons are written in the negated form so that a NaN step or limit is rejected too.

Slope is less clear cut. Its getter comment already warns that it defaults to 0 and turns every integral multiplied by it into 0, and that holds for the new method as well. I considered throwing on a zero slope, but the reader copies the slope from the signal information, and I cannot tell a stored zero from an unset one. So the method follows the documented rule, and I say so beside the getter.

EndTime looks like a natural bound, but I do not use it. It is an independent settable property that could disagree with the array, whereas StartTime, Step and the array length describe exactly where the data ends. A short remark on EndTime records that, so nobody expects a change to it to cut the integral short.

XUnits deserves the same care. The reader sets it to Milliseconds, while StartTime and Step are documented as minutes. Scaling the area by XUnits would therefore be wrong for the signals the program builds. The method works in minutes throughout, its result is Y units times minutes times Slope, and a remark on XUnits states that it has no influence. A caller wanting an area per second multiplies by 60.

The existing documentation must not mislead once the method exists. The instruction on Slope to multiply integral results would now invite a second multiplication, so I reword it to apply to callers who sum the Y values themselves, and state that the method's result is already converted. The IsIntegrable remark gains the exception, the Y values are described as unscaled, and StartTime is tied to the first point. I also note in the method's own documentation that no baseline is subtracted, because someone measuring a peak could otherwise assume it.

The method goes on the class and not on IRawData2DSignal. Extending the interface would oblige any other implementation to follow, and whether there is one still has to be checked. Code that holds only the interface probably has to wait for that step. The properties keep their accessors as they are, so reading and filling a signal works as before. The only new import is System, for Math and the exceptions.

Tests should pin the 0.9375 example, the clamped whole range giving 1.0, and a range beyond the data giving 0. A window inside a single step is worth a case, since start and end are then both interpolated: from 1.125 to 1.375 the example gives 0.125. Splitting a range at an arbitrary time should give two areas that add up to the whole, within a tolerance. The remaining cases are the refusals: not integrable, no values, zero step, and reversed limits. A check that the Y values array is unchanged after integrating would guard the advice about never scaling it.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.CyvaVik.RawData;
 
 namespace Agilent.CyvaVik.RawData
@@ -5,6 +6,10 @@
     /// <summary>
     /// A 2D signal (aka a "trace" in ChemStation DAC parlance).
     /// </summary>
+    /// <remarks>
+    /// The data points are evenly spaced in time. Use Integrate to get the area under a part
+    /// of the trace in correct units.
+    /// </remarks>
     public class RawData2DSignal : IRawData2DSignal
     {
         private string m_traceId;
@@ -49,7 +54,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the start time in minutes.
+        /// Gets or sets the start time in minutes, which is the time of the first Y value.
         /// </summary>
         public double StartTime
         {
@@ -60,6 +65,10 @@
         /// <summary>
         /// Gets or sets the end time in minutes.
         /// </summary>
+        /// <remarks>
+        /// Integrate does not use this; it takes the extent of the data from StartTime, Step
+        /// and the number of Y values.
+        /// </remarks>
         public double EndTime
         {
             get { return m_endTime; }
@@ -81,7 +90,8 @@
         public double Step
         {
             // By the summary, point i lies at StartTime + i × Step. With StartTime 1.0, Step 0.005
-            // and 201 values, the last point falls at 2.0 minutes.
+            // and 201 values, the last point falls at 2.0 minutes. Integrate relies on this
+            // spacing and needs a step greater than 0.
             get { return m_stepSize; }
             set { m_stepSize = value; }
         }
@@ -105,17 +115,19 @@
         /// <para>
         /// When computing integrals for a trace, these integral results for the
         /// trace should be multiplied by the Slope in order
-        /// to get the integration results in correct units.
-        /// </para>
-        /// <para>
-        /// Remember to multiply the integral results by Slope; don't apply as a
+        /// to get the integration results in correct units. Integrate already does
+        /// this, so its result must not be multiplied again.
+        /// </para>
+        /// <para>
+        /// When summing the Y values yourself, remember to multiply the integral
+        /// results by Slope; don't apply as a
         /// multiplier on Y values because you can then get rounding errors.
         /// </para>
         /// </remarks>
         public double Slope
         {
             // Defaults to 0, and left unset it turns every integral result multiplied by it into
-            // 0.
+            // 0, including the results of Integrate.
             get { return m_slope; }
             set { m_slope = value; }
         }
@@ -123,6 +135,9 @@
         /// <summary>
         /// Gets or sets the Y values.
         /// </summary>
+        /// <remarks>
+        /// Slope is not applied to these values.
+        /// </remarks>
         public double[] YValues
         {
             get { return m_yValues; }
@@ -132,6 +147,9 @@
         /// <summary>
         /// Gets or sets the X unit type (one of XUnitType).
         /// </summary>
+        /// <remarks>
+        /// This has no influence on Integrate, which always works in minutes.
+        /// </remarks>
         public XUnitType XUnits
         {
             get { return m_xUnit; }
@@ -144,7 +162,7 @@
         /// </summary>
         /// <remarks>
         /// If this is true, the signal can be integrated; otherwise integration is not
-        /// permitted.
+        /// permitted and Integrate throws an InvalidOperationException.
         /// </remarks>
         public bool IsIntegrable
         {
@@ -152,5 +170,78 @@
             set { m_isIntegrable = value; }
         }
 
+        /// <summary>
+        /// Integrates the signal between two times and converts the result with Slope.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The data points are joined by straight lines, so a limit between two points uses the
+        /// interpolated Y value. Limits outside the data are moved to the nearest data point;
+        /// a range without any data therefore gives 0.
+        /// </para>
+        /// <para>
+        /// No baseline is subtracted.
+        /// </para>
+        /// </remarks>
+        /// <param name="fromTime">The start of the range in minutes.</param>
+        /// <param name="toTime">The end of the range in minutes.</param>
+        /// <returns>The area in Y units times minutes, multiplied by Slope.</returns>
+        public double Integrate(double fromTime, double toTime)
+        {
+            if (!m_isIntegrable)
+            {
+                throw new InvalidOperationException("Integration is not permitted for this signal.");
+            }
+            if (m_yValues == null)
+            {
+                throw new InvalidOperationException("The signal has no Y values.");
+            }
+            // The negated comparisons also reject NaN.
+            if (!(m_stepSize > 0))
+            {
+                throw new InvalidOperationException("The step of the signal must be greater than 0.");
+            }
+            if (!(fromTime <= toTime))
+            {
+                throw new ArgumentException("The start of the range must not be later than its end.", "fromTime");
+            }
+
+            double position = GetPosition(fromTime);
+            double lastPosition = GetPosition(toTime);
+            double area = 0;
+            while (position < lastPosition)
+            {
+                double next = Math.Min(Math.Floor(position) + 1, lastPosition);
+                area += (InterpolateY(position) + InterpolateY(next)) / 2 * (next - position);
+                position = next;
+            }
+
+            // Scale only the finished sum, to avoid rounding errors in the single Y values.
+            return area * m_stepSize * m_slope;
+        }
+
+        /// <summary>
+        /// Converts a time in minutes to a fractional index into the Y values, limited to the
+        /// existing data points.
+        /// </summary>
+        private double GetPosition(double time)
+        {
+            double position = (time - m_startTime) / m_stepSize;
+            return Math.Max(0, Math.Min(position, m_yValues.Length - 1));
+        }
+
+        /// <summary>
+        /// Gets the Y value at a fractional index, on the line between the neighbouring points.
+        /// </summary>
+        private double InterpolateY(double position)
+        {
+            int index = (int)position;
+            if (index >= m_yValues.Length - 1)
+            {
+                return m_yValues[m_yValues.Length - 1];
+            }
+            return m_yValues[index] + (position - index) * (m_yValues[index + 1] - m_yValues[index]);
+        }
+
     }
 }
